When a route is stroked, the choice between labelled and plain drawing for runs that need no special clip treatment is written out three times, each with its own copy of the 0.5f width. A future change to width or drawing mode could easily miss one copy, and parts of the same line would then look different. State that decision once, with drawing output unchanged.

Three spots in StrokeRoute make the same decision. The early exit for fewer than three points, the inner part of a run that gets split, and the leftover run at the end each build a PointF array and test series.__nb17ef6d19c7a5b1ee83b907c(). They then call either DrawPointLabels or the context's own drawing method with the pen, both at 0.5f. Only the array and the index range differ. The three spots agree on the flag test and the width today. The weakness is that one rule lives in three copies, and the width alone appears six times, so a partial update would make pieces of one polyline look different from each other.

I want one private static method that takes the array, the start and end index, the breaks and the series, and holds the flag test and the width. Its parameter order follows the DrawStrokedPath calls next to it, so the two kinds of drawing read alike. I leave the width out of the parameters because all three spots use 0.5f, and passing it in would bring back the repetition I am trying to remove. Folding this into DrawStrokedPath is not attractive either: that call is made at 0.3f for runs that need the other treatment, and merging them would blur a distinction the code draws on purpose.

The index arguments need the most care. The early exit and the leftover run pass startIndex and endIndex, while the split passes startIndex and startIndex + splitIndex. The DrawStrokedPath call that follows the split begins at that same sum. I keep the addition at the call site, so the shared method knows nothing about splitting. The sum does not step over entries in breaks, and I leave that alone because changing it would be a change of behaviour, not a simplification.

Take a two-point run with startIndex 3 and endIndex 4. With the series flag set, the present lines call DrawPointLabels with 0.5f, 3, 4 and the breaks; with it clear, they hand the pen, the array and 0.5f to the context. Through the shared method both cases make the same call with the same values. For a split with startIndex 10 and splitIndex 3, the labelled branch receives 10 and 13 before and after. The array is still built before the flag is read, so the order of evaluation holds as well.

Other parts of the program call TraceRoute and PlaceLabel, and neither signature is involved. Since the struct is partial, I still have to check that no other part already declares a method with the new name and the same parameters. A useful test would cover a short run, a split run and a leftover run, each with the series flag on and off, and pin the drawing call chosen, the 0.5f width and the index range passed.

@@ -238,11 +238,7 @@
       // 0.5f, point by point through DrawPointLabels when the series flag is set.
       if (points.Count < 3)
       {
-        PointF[] allPoints = ToPointArray(points);
-        if (series.__nb17ef6d19c7a5b1ee83b907c())
-          DrawPointLabels(context, series.mvd(), allPoints, 0.5f, startIndex, endIndex, breaks);
-        else
-          context.__n5feceb66ffc86f38d952786c(pen, allPoints, 0.5f);
+        DrawPlainRun(context, pen, ToPointArray(points), startIndex, endIndex, breaks, series);
         return;
       }
       ArrayList coordinates = new ArrayList();
@@ -328,11 +324,7 @@
           }
           else if (coordinates.Count > 2)
           {
-            PointF[] innerPoints = ToPointRange((IList) coordinates, 0, splitIndex);
-            if (series.__nb17ef6d19c7a5b1ee83b907c())
-              DrawPointLabels(context, series.mvd(), innerPoints, 0.5f, startIndex, startIndex + splitIndex, breaks);
-            else
-              context.__n5feceb66ffc86f38d952786c(pen, innerPoints, 0.5f);
+            DrawPlainRun(context, pen, ToPointRange((IList) coordinates, 0, splitIndex), startIndex, startIndex + splitIndex, breaks, series);
             DrawStrokedPath(context, pen, ToPointRange((IList) coordinates, splitIndex, coordinates.Count - 1), 0.3f, startIndex + splitIndex, endIndex, breaks, series);
             coordinates.Clear();
             coordinates.Add((object) point);
@@ -358,10 +350,23 @@
         DrawStrokedPath(context, pen, ToPointArray((IList) coordinates), 0.3f, startIndex, endIndex, breaks, series);
         return;
       }
-      PointF[] remainingPoints = ToPointArray((IList) coordinates);
+      DrawPlainRun(context, pen, ToPointArray((IList) coordinates), startIndex, endIndex, breaks, series);
+    }
+
+    private static void DrawPlainRun(
+      RenderContext context,
+      Pen pen,
+      PointF[] run,
+      int startIndex,
+      int endIndex,
+      ArrayList breaks,
+      DataSeries series)
+    {
+      // Every run that does not go to DrawStrokedPath is drawn here, so the width and the choice
+      // made by the series flag are the same for all of them.
       if (series.__nb17ef6d19c7a5b1ee83b907c())
-        DrawPointLabels(context, series.mvd(), remainingPoints, 0.5f, startIndex, endIndex, breaks);
+        DrawPointLabels(context, series.mvd(), run, 0.5f, startIndex, endIndex, breaks);
       else
-        context.__n5feceb66ffc86f38d952786c(pen, remainingPoints, 0.5f);
+        context.__n5feceb66ffc86f38d952786c(pen, run, 0.5f);
     }
 }
